Images turned into WPF bitmaps, whether from a Windows Forms image or a URL, are always decoded at full resolution, so a large picture shown in a small control wastes memory. Callers should be able to cap the width in pixels, without smaller images being enlarged and without changing existing calls.

Both public entry points, ToBitmapImage and LoadFromUrl, end up in FromStream, which builds a BitmapImage with the OnLoad cache option and no decode size. The full pixel buffer is therefore kept for as long as the bitmap lives, however small the control is. A signature downloaded at 2400 by 800 comes back as 2400 by 800, roughly 7.7 MB at four bytes per pixel, and a caller has no way to ask for less.

BitmapImage already offers DecodePixelWidth, which scales while decoding and keeps the proportions if the height is left alone. That suits this helper better than redrawing the System.Drawing image first, because the URL path never has such an image, only a stream. Putting the limit in FromStream serves both paths with the same rule. Wrapping the result in a scaled bitmap afterwards would also change the BitmapImage return type.

DecodePixelWidth on its own also enlarges a picture narrower than the requested value, which would cost memory and blur it. So when a limit is given I read the frame's pixel width first and set the decode width only if the picture is wider. With a limit of 400, the 2400 by 800 signature becomes 400 wide and about 133 high, while a 300 pixel wide one stays at 300. That first read moves the stream, so FromStream must still rewind before the real decode. In LoadFromUrl the read happens inside the existing try, and the fallback image has to obey the same limit, otherwise a failed download would return the larger picture.

The limit is an optional last parameter with 0 meaning none, so calls such as the signature control's, which passes a URL and a fallback, compile as they are and skip the extra read. Assemblies that call these methods need rebuilding together with this one, which probably happens anyway. Tests should pin down a wide image shrinking with its proportions kept, a narrow one staying untouched, no limit giving the full size, and the fallback being limited when the URL is empty.

@@ -17,21 +17,33 @@
     /// </summary>
     public static class WPFHelper
     {
-        public static BitmapImage ToBitmapImage(System.Drawing.Image image)
+        /// <summary>
+        /// The image as a WPF bitmap. With a maxWidth above 0 a wider image is decoded down to that
+        /// many pixels, its height in proportion; a narrower one is not enlarged.
+        /// </summary>
+        public static BitmapImage ToBitmapImage(System.Drawing.Image image, int maxWidth = 0)
         {
             if (image == null) return null;
             using (var stream = new MemoryStream())
             {
                 image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                return FromStream(stream);
+                return FromStream(stream, maxWidth);
             }
         }
 
-        private static BitmapImage FromStream(Stream stream)
+        private static int GetPixelWidth(Stream stream)
         {
+            stream.Position = 0;
+            return BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).PixelWidth;
+        }
+
+        private static BitmapImage FromStream(Stream stream, int maxWidth)
+        {
+            bool shrink = maxWidth > 0 && GetPixelWidth(stream) > maxWidth;
             stream.Position = 0;
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
+            if (shrink) bitmap.DecodePixelWidth = maxWidth;
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.StreamSource = stream;
             bitmap.EndInit();
@@ -41,20 +53,21 @@
 
         /// <summary>
         /// The image at url, or fallback when there is no URL or it cannot be loaded.
+        /// A maxWidth above 0 limits the width of either one, as in ToBitmapImage.
         /// </summary>
-        public static ImageSource LoadFromUrl(string url, System.Drawing.Image fallback)
+        public static ImageSource LoadFromUrl(string url, System.Drawing.Image fallback, int maxWidth = 0)
         {
             if (!string.IsNullOrEmpty(url))
             {
                 try
                 {
                     using (var client = new WebClient())
-                    using (var stream = new MemoryStream(client.DownloadData(url))) return FromStream(stream);
+                    using (var stream = new MemoryStream(client.DownloadData(url))) return FromStream(stream, maxWidth);
                 }
                 catch (WebException) { }
                 catch (System.NotSupportedException) { }
             }
-            return ToBitmapImage(fallback);
+            return ToBitmapImage(fallback, maxWidth);
         }
 
         public static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
